The validate and send buttons give the user no feedback about what they did. With nothing ticked, both finish silently, after a download that found nothing or after a send that unticked everything. After a send, the only way to tell how many notes went out or were accepted is to scan the list row by row. Nothing says whether a rejection with status 999 stopped the batch early and left later notes ticked.

Each button should warn the user up front when no note is ticked. When it finishes, it should show a short summary of what happened.

Today the send and validate handlers go straight into a loop over `items.Where(i => i.MarcarEnvio)`. If that sequence is empty, the loop does nothing, `bindItems()` redraws the same list, and the button is re-enabled. The user gets no message. This is easy to hit: the download clears `items` when there is nothing to send, and a successful send unticks each note it handles. A second click on "send" then does nothing visible.

After a send that runs through, the outcome exists only as the `Status`, `Motivo` and other fields on each row. The loop also ends early on status "999". Its own comment says the later ticked notes "stay ticked and unsent until the next click", yet nothing on screen says the batch stopped. Validation is similar. Failing notes are unticked and get the error text in `Motivo`, but there is no count of how many passed.

I add one private helper that returns true when at least one item has `MarcarEnvio` set. If none does, it shows a warning box and returns false. Both handlers call it as their very first statement and return when it says false, before `toggleButton(sender)` runs. The button's enabled state and the cursor are therefore never touched on that path, so there is no paired toggle to forget. I considered putting the check inside the `try` after the configuration is loaded. That would mean wrapping the whole loop in an if/else and re-indenting it, for no gain. Checking before the configuration also means an empty selection is reported as such, not as a configuration error.

For the send summary I keep two counters and a flag in the handler. `enviadas` goes up right after `Enviar()` returns and the result fields are stored. That includes a note that comes back as "999", because it was sent. The flag `interrompido` is set just before the existing `break`. `aceitas` goes up inside the existing block that runs when `StatusNota` is `Aceita`, after the DANFE is sent. The break, the DANFE and e-mail steps, and their order stay as they are.

After the loop and `bindItems()`, a message box reports the counts. When the batch was interrupted, it adds how many notes are still ticked. That number comes from `items.Count(i => i.MarcarEnvio)` at that moment. The 999 note was already unticked before the break, so the count is exactly the later notes the loop never reached. The summary is not shown when an exception escapes the loop. That path still logs, resets the SEFAZ client, rethrows and ends in the outer catch with its existing error box, and it skips `bindItems()` as it does today. Showing counts there would only compete with the error.

Validation gets the same pattern. Each processed note increments `validas` when `retorno.Dados` is empty and `invalidas` otherwise. I compute `valido` once and use it for both the `Motivo` text and the new `MarcarEnvio` value, so the two cannot disagree. The summary box follows `bindItems()`.

Some examples. With three notes downloaded and none ticked, a click on send today does nothing visible. With the new code, a warning appears, and the button is never disabled or re-enabled. With notes A, B and C ticked, suppose A is accepted and B returns "999". Today A and B get their status, C stays ticked, and nothing is said. Now the user sees "2 nota(s) enviada(s), 1 aceita(s)." plus a line saying the send stopped on a 999 rejection and 1 note is still ticked.

A test should pin down four things. First, no SEFAZ call is made and the button stays enabled when nothing is ticked. Second, a 999 rejection counts as sent but not accepted. Third, the remaining-ticked count excludes the rejected note. Fourth, the validate counts add up to the number of notes that were ticked before the click.

@@ -118,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user when no note is ticked, so validate and send do not finish silently
+        /// without doing anything.
+        /// </summary>
+        private bool verificarNotasMarcadas()
+        {
+            if (items.Any(i => i.MarcarEnvio))
+                return true;
+
+            MessageBox.Show("Nenhuma nota fiscal está marcada. Baixe as notas e marque as que deseja processar.", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void btnBaixar_Click(object sender, RoutedEventArgs e)
         {
             toggleButton(sender);
@@ -157,11 +170,16 @@
 
         private void btnEnviar_Click(object sender, RoutedEventArgs e)
         {
+            if (!verificarNotasMarcadas())
+                return;
+
             toggleButton(sender);
 
             try
             {
                 var config = Utils.GetConfiguracaoDataContract(cbCnpj.Text);
+                int enviadas = 0, aceitas = 0;
+                bool interrompido = false;
 
                 // Notes go out one at a time in list order, one request per ticked note.
                 foreach (var notaFiscal in items.Where(i => i.MarcarEnvio))
@@ -180,11 +198,15 @@
                         notaFiscal.Motivo = enviarNFe.Motivo;
                         notaFiscal.XmlRecebido = enviarNFe.XmlRecebido;
                         notaFiscal.XmlEnviado = true;
+                        enviadas++;
 
                         // A 999 status ends the loop, so any later ticked notes stay ticked and
                         // unsent until the next click.
                         if (notaFiscal.Status == "999") // rejeição
+                        {
+                            interrompido = true;
                             break;
+                        }
 
                         // Only an accepted note gets its DANFE sent, and its recipient's e-mail
                         // address is taken from the note's own parsed XML.
@@ -193,6 +215,7 @@
                             IntegracaoNFe integracaoNFe = new IntegracaoNFe(enviarNFe.PedidoId, enviarNFe.Chave, enviarNFe.XmlRecebido);
                             integracaoNFe.EnviarDanfe();
                             notaFiscal.DanfeEnviado = true;
+                            aceitas++;
                         }
 
                         if (enviarNFe.StatusNota == eStatusNota.Aceita)
@@ -216,6 +239,12 @@
                 }
 
                 bindItems();
+
+                string resumo = $"{enviadas} nota(s) enviada(s), {aceitas} aceita(s).";
+                if (interrompido)
+                    resumo += $"{Environment.NewLine}O envio foi interrompido por rejeição (status 999); {items.Count(i => i.MarcarEnvio)} nota(s) continuam marcadas.";
+
+                MessageBox.Show(resumo, "Envio", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (ArgumentException aex)
             {
@@ -242,11 +271,15 @@
 
         private void btnValidar_Click(object sender, RoutedEventArgs e)
         {
+            if (!verificarNotasMarcadas())
+                return;
+
             toggleButton(sender);
 
             try
             {
                 var config = Utils.GetConfiguracaoDataContract(cbCnpj.Text);
+                int validas = 0, invalidas = 0;
 
                 foreach (var notaFiscal in items.Where(i => i.MarcarEnvio))
                 {
@@ -255,11 +288,19 @@
                     // An empty Dados means the XML passed validation. Otherwise Dados holds the
                     // error text, which is shown as the reason, and the note is unticked so send
                     // skips it.
-                    notaFiscal.Motivo = string.IsNullOrEmpty(retorno.Dados) ? "Formato Válido para a NF-e! Clique no botão 'Enviar Selecionadas' para realizar a emissão." : retorno.Dados;
-                    notaFiscal.MarcarEnvio = string.IsNullOrEmpty(retorno.Dados);
+                    bool valido = string.IsNullOrEmpty(retorno.Dados);
+                    notaFiscal.Motivo = valido ? "Formato Válido para a NF-e! Clique no botão 'Enviar Selecionadas' para realizar a emissão." : retorno.Dados;
+                    notaFiscal.MarcarEnvio = valido;
+
+                    if (valido)
+                        validas++;
+                    else
+                        invalidas++;
                 }
 
                 bindItems();
+
+                MessageBox.Show($"{validas} nota(s) com formato válido, {invalidas} com erro de validação.", "Validação", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (ArgumentException aex)
             {
